When a bulk order reply holds fewer orders than its header announces, NXTExchange throws the whole reply away without telling anyone. OnBulkOrderReponse stays silent and no processing follows, so a screen waiting on that request ID cannot tell a short reply from one that never came. Let interested code find out that a bulk reply came up short: which request it belongs to, how many orders were expected, which ones were parsed, and which records were passed over as unusable. Short replies must still not be processed as orders, and complete replies must behave exactly as they do now.

In the bulk order case, ParseData collects parsed orders in `list` and then tests `list.Count >= token`. Everything useful happens inside that test: the notification to OnBulkOrderReponse subscribers and the call to ProcessBulkOrderResponse. There is no other branch. If the count falls short, control runs straight to the `break` and `list` goes out of scope along with whatever was parsed into it.

The present comment says so openly: with token 3 and two parsed parts, nothing is raised or processed and the list is dropped. Refusing to act on a partial batch is a defensible choice. Refusing to mention it is the weakness. The method knows the request's sequence number, the expected count and the orders it did manage to read, and it discards all of them at the one point where they would explain what went wrong.

There is a second, quieter loss earlier in the same case. Only records containing the cap separator are used, and a record without it is passed over with no trace. That matters because such a record can be the very reason the count comes up short. Anyone told merely that orders are missing would still have to guess whether the server sent too few or sent something this parser does not use.

So I want a separate event, OnBulkOrderShortfall, raised exactly when `list.Count >= token` is false. It carries one object, BulkOrderShortfall, with the request ID, the expected count, the parsed orders and the text of the skipped records. A derived MissingCount gives the difference between the expected count and the parsed orders, so subscribers do not each have to do that subtraction.

Raising the existing OnBulkOrderReponse with a partial list would be less code, but it would be wrong for today's subscribers. Its signature has only a list and a request ID, so a handler has no way to see that the list is incomplete. A handler that now receives only batches meeting the token count would start treating partial ones as finished. A separate event leaves those handlers with what they get today, and only code that asks for shortfalls hears about them.

Another tempting route is to keep a partial batch and join it to the next reply with the same sequence number until the token count is reached. That assumes the server splits one batch over several replies and repeats the number, and nothing here establishes that. If the guess were wrong, orders from unrelated replies could be merged and processed. Reporting the shortfall makes no claim about what the server does next.

Writing a log entry would be cheaper still, but it helps only someone reading the log afterwards. The code waiting on the request ID needs the information while the program runs. The program holds an NXTExchange in the public field NCDEXTradeExchange, so other code can subscribe to a public event through that instance without any new plumbing.

Take a reply with token 3 whose single record has two parts joined by the separator. Under the present lines `list` holds two orders, the test 2 >= 3 fails, and nothing observable happens. Under the new lines the test fails in the same way, and OnBulkOrderShortfall is raised with ExpectedCount 3, two entries in Orders, an empty SkippedRecords and MissingCount 1. ProcessBulkOrderResponse is still not called.

Now take token 1 and one record with no cap separator at all. Today the record is ignored, `list` stays empty, 0 >= 1 is false and the reply vanishes. With the change, Orders is empty, MissingCount is 1 and SkippedRecords contains that record's text. This is the case where the skipped text earns its place, because an expected count of 1 and an empty list alone would not show that something did arrive.

A reply that meets the count takes the same path as before. With token 2 and two parsed orders, 2 >= 2 holds and the new branch is not entered. If such a reply also contains a skipped record, that record is collected and then dropped with no event, because the announced number of orders was reached. I prefer that to a general warning about odd records, since the event has one meaning: fewer orders than announced.

Exceptions need a moment's thought. If parsing a part throws, control probably leaves the case before the count is compared, so neither event is raised and the failure is logged as it is now. I leave that alone, because a shortfall describes a reply that was read to the end. A subscriber that throws from its handler is covered by the existing rule that ParseData logs every exception rather than throwing it.

The lists handed to the subscriber are the ones built for this reply, not copies. Both are created afresh inside the bulk case, and the new branch does nothing further with them after raising the event, so a handler may keep them without later replies changing their contents. The object's own properties have private setters, so one handler cannot replace the request ID or the expected count before the next handler reads it.

The comments have to follow the behaviour. The one above the count test claims that nothing is raised for a short batch, which becomes false once someone subscribes, so it has to say instead that the batch is reported and not processed. The summary at the top of the source also describes where bulk replies go, and it should name the new destination. The raising helper checks for subscribers first, so with none attached a short reply still passes without effect.

A test should feed ParseData a short reply and pin that the shortfall event fires once with the right request ID, expected count and parsed orders, while OnBulkOrderReponse stays silent. A second test should use a record without the separator and check its text in SkippedRecords. A third should send exactly the announced number of orders and confirm that only the existing event fires, which fixes the boundary of the comparison. Running the short reply with no subscriber at all should complete quietly.

@@ -2,9 +2,10 @@
  * Dispatches server replies to the NXT exchange by the transaction code in their header. Order
  * create, modify and cancel replies go to ProcessOrderResponse. Bulk order replies are parsed into
  * BulkOrderResponse objects and handed to OnBulkOrderReponse subscribers and to
- * ProcessBulkOrderResponse. Information broadcasts go to the broadcast, message board and bulk
- * order handlers, and a login reply goes to SsoLoginSuccessfulData. ParseData is the single entry
- * point: the data elements after the ninth are rejoined and split into records before the switch,
+ * ProcessBulkOrderResponse; a bulk reply with fewer orders than its header announces goes only to
+ * OnBulkOrderShortfall subscribers. Information broadcasts go to the broadcast, message board and
+ * bulk order handlers, and a login reply goes to SsoLoginSuccessfulData. ParseData is the single
+ * entry point: the data elements after the ninth are rejoined and split into records before the switch,
  * and every exception is logged rather than thrown.
  */
 using Pelralix.TradeTiger.Global;
@@ -43,6 +44,12 @@
         /// number as the request ID.
         /// </summary>
         public event OnBulkOrderResponseHanlder OnBulkOrderReponse;
+
+        /// <summary>
+        /// Raised once per bulk reply that holds fewer orders than its header announces. The orders
+        /// of such a reply are not processed, and OnBulkOrderReponse is not raised for it.
+        /// </summary>
+        public event OnBulkOrderShortfallHandler OnBulkOrderShortfall;
 
         public override void ParseData(OrderReportHeader header, string[] data)
         {
@@ -102,6 +109,9 @@
                 case Constants.TradeRequestTranCode.BulkOrderResponse:
                     {
                         List<BulkOrderResponse> list = new List<BulkOrderResponse>();
+                        // Kept only so that a short reply can be reported with the records that
+                        // gave no orders.
+                        List<string> skippedRecords = new List<string>();
                         foreach (string record in records)
                         {
                             // Only records containing the cap separator are used; each is split on
@@ -121,10 +131,14 @@
                                     }
                                 }
                             }
-                        }
-                        // The batch is acted on only once at least token orders were parsed: with
-                        // token 3 and two parsed parts, nothing is raised or processed and the
-                        // list is dropped.
+                            else
+                            {
+                                skippedRecords.Add(record);
+                            }
+                        }
+                        // The batch is processed only if at least token orders were parsed: with
+                        // token 3 and two parsed parts, nothing is processed and the batch is
+                        // reported to OnBulkOrderShortfall subscribers instead.
                         if (list.Count >= token)
                         {
                             if (this.OnBulkOrderReponse != null)
@@ -145,6 +159,12 @@
                                     ProcessBulkOrderResponse(list, header.SequenceNumber);
                                 }
                             }
+                        }
+                        else
+                        {
+                            // A reply without any usable record ends up here too, with an empty
+                            // order list, because token is at least 1 at this point.
+                            RaiseBulkOrderShortfall(header.SequenceNumber, token, list, skippedRecords);
                         }
                         break;
                     }
@@ -183,6 +203,58 @@
             }
         }
 
+        private void RaiseBulkOrderShortfall(string requestID, int expectedCount, List<BulkOrderResponse> orders, List<string> skippedRecords)
+        {
+            if (this.OnBulkOrderShortfall != null)
+            {
+                this.OnBulkOrderShortfall(new BulkOrderShortfall(requestID, expectedCount, orders, skippedRecords));
+            }
+        }
+
         public delegate void OnBulkOrderResponseHanlder(List<BulkOrderResponse> orderReponse, string requestID);
+
+        public delegate void OnBulkOrderShortfallHandler(BulkOrderShortfall shortfall);
+
+        /// <summary>
+        /// Describes a bulk reply that held fewer orders than its header announced.
+        /// </summary>
+        public class BulkOrderShortfall
+        {
+            public BulkOrderShortfall(string requestID, int expectedCount, List<BulkOrderResponse> orders, List<string> skippedRecords)
+            {
+                RequestID = requestID;
+                ExpectedCount = expectedCount;
+                Orders = orders;
+                SkippedRecords = skippedRecords;
+            }
+
+            /// <summary>
+            /// The header's sequence number, as passed to OnBulkOrderReponse for a full reply.
+            /// </summary>
+            public string RequestID { get; private set; }
+
+            /// <summary>
+            /// The number of orders announced by the token in the header.
+            /// </summary>
+            public int ExpectedCount { get; private set; }
+
+            /// <summary>
+            /// The orders that were parsed, in reply order; empty if there were none.
+            /// </summary>
+            public List<BulkOrderResponse> Orders { get; private set; }
+
+            /// <summary>
+            /// The text of each record that was passed over for lack of a cap separator.
+            /// </summary>
+            public List<string> SkippedRecords { get; private set; }
+
+            /// <summary>
+            /// How many of the announced orders were not parsed.
+            /// </summary>
+            public int MissingCount
+            {
+                get { return ExpectedCount - Orders.Count; }
+            }
+        }
     }
 }
